The text prompt accepts whatever is typed. When it asks for the name of something new, a name already in use goes through, the dialog closes, and the caller can only refuse it afterwards and make the user start again. A caller should be able to say which values are already taken, together with the tag of a message. While the entry matches one of them, ignoring case and surrounding blanks, the dialog should show that message and not allow OK. A blank entry is never treated as taken. Existing calls must behave exactly as they do now.

The prompt does very little with the text it collects. Show preloads the default, runs the dialog, returns an empty string for anything but OK, and otherwise returns the trimmed contents of txtValue. The header comment says so outright: OK and Cancel close the dialog with no check on the text. Whatever is wrong with an entry can therefore only be found once the dialog is gone.

That hurts most when the text is a name. I know of one caller that asks for the name of a new member and preloads a translated default, and another that stores the result in a variable called name. A preloaded default is the same every time, so a user who presses OK twice in a row offers the same name twice. Whether those callers check for duplicates afterwards still has to be looked at, but even if they do, they can only complain after the fact and open a fresh prompt.

Take an object that already has the members "Ventas" and "Gastos", and a user who types " ventas ". Under the present lines OK closes the dialog and Show returns "ventas". The caller now holds a name that differs from an existing one only in its capital letter, and the typed text is out of the user's reach. What I want is for the dialog to stay open, say what is wrong, and let the user alter the text in place.

The prompt cannot know which names exist, so the caller has to hand them over. I add a form of Show with two more arguments: an array of taken values and the tag of the message to display. The message travels as a tag because the title, description and label already do, and Tx.Get translates it the same way. This also keeps the prompt neutral: it does not need to know whether it is naming a member, a report or something else, and I do not have to invent a translation tag that may not exist.

The existing four-argument Show stays, with its signature untouched, and passes null for both new arguments. Inside the longer form everything new sits behind a test that TakenValues is not null. For an existing call no handler is attached, no tag is looked up and OK is never disabled, so the result is the same trimmed text or empty string as now. I also avoid passing a null tag to Tx.Get, since I would have to check what it does with one.

There are two reasonable moments for the check: when OK is pressed, or while the user types. Checking on OK would mean stepping in after the button has set its DialogResult and then cancelling the close. Checking on TextChanged is simpler and tells the user earlier. CheckEntry works out one boolean and uses it for both the visibility of the notice and the enabled state of btnOK, so the two can never disagree. A disabled accept button also does not react to Enter, which closes the keyboard route as well.

A separate message box would be the other obvious way to complain, but it puts a second modal window on top of a one-line prompt and vanishes before the user starts correcting. A label that appears and disappears with the condition fits better. It starts hidden, so callers that do not use the feature see the dialog they see today.

The order of steps in Show matters a little. The default text is assigned before the handler is attached, so that assignment does not trigger the check, and CheckEntry is then called once explicitly. Relying on the event alone would be fragile, because setting a text box to the text it already has raises nothing. With the explicit call, a default that is already taken opens with the notice showing and OK disabled. I think that is right: the user learns at once that the suggestion needs changing, and Cancel still works.

For the comparison I trim both sides and ignore case. The entry has to be trimmed because the trimmed text is what Show returns; comparing the raw text would let "Ventas " through and then hand back "Ventas". Ignoring case is a judgement: two names that differ only in capitals are hard to tell apart in a list, and a caller who supplies taken values is asking for distinct ones. string.Compare with its ignore-case argument follows the current culture, which suits names typed by people.

With the new lines, " ventas " becomes "ventas", compares equal to "Ventas", and leaves the dialog open with the message visible. As soon as the user makes it "ventas 2", neither "Ventas" nor "Gastos" matches, the notice goes away, OK is enabled again, and pressing it returns "ventas 2". Typing "Ven" on the way to a longer name is not blocked either, since only whole values are compared.

A blank entry needs a decision of its own. Today OK on a blank text gives an empty string, the same answer as a cancel, and callers may lean on that. IsTaken therefore returns false for a zero-length entry before it looks at the array, so even an array that holds a blank string does not turn a blank entry into a refusal. Null elements are skipped, and an empty array simply never matches. A caller that renames something should leave the current name out of the array, otherwise the unchanged name would be refused; I say so in the summary of the longer form.

On layout, I would rather not make the dialog taller for a label that most calls never show. The notice goes at 16, 78 with a size of 140 by 40, so it ends at 156 horizontally, far short of the Cancel button at 245. OK sits in the same row and its left edge has to be checked against that 156 too. The width gives room for a short message wrapped over a few lines, so callers should keep the translated text brief. The header comment also has to change, because its claim that the text is never checked stops being true in general.

A test should show the prompt with taken values "Ventas" and "Gastos" and pin down that " ventas " disables OK and makes the notice visible, that "ventas 2" reverses both and comes back as the result, and that a blank text leaves OK enabled. It should also open with a taken default and find OK disabled from the start. The visibility has to be read while the form is showing, since a child control reports itself invisible until its form is up. One more case should use the four-argument call with an arbitrary name and find OK enabled throughout.

@@ -1,8 +1,10 @@
 /*
  * A modal one-line text prompt, used through the static Show. Show builds the dialog, fills the
  * title, description and label from tag translations, and preloads the default text. OK and Cancel
- * close the dialog through their DialogResult values with no check on the text. On OK the trimmed
- * entry is returned; a cancel and an empty entry both give the caller an empty string.
+ * close the dialog through their DialogResult values. The text is checked only when the caller
+ * passes the values that are already taken: while the entry matches one of them a notice is shown
+ * and OK is disabled. On OK the trimmed entry is returned; a cancel and an empty entry both give
+ * the caller an empty string.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 		private System.Windows.Forms.TextBox txtValue;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblNotice;
+		// Values the user may not enter again; null when the caller passed none.
+		private string[] takenValues = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,6 +42,18 @@
 		/// Returns the trimmed text entered, or an empty string when the dialog is cancelled.
 		/// </summary>
 		public static string Show(string TitleTag, string DescriptionTag, string LabelTag, string DefaultValue)
+		{
+			return Show(TitleTag, DescriptionTag, LabelTag, DefaultValue, null, null);
+		}
+
+		/// <summary>
+		/// Same prompt, but the user cannot accept a value that is already taken. While the entry
+		/// matches one of TakenValues, ignoring case and surrounding blanks, the text of TakenTag
+		/// is shown and OK is disabled. When renaming, leave the current name out of TakenValues.
+		/// A null TakenValues accepts any text.
+		/// </summary>
+		public static string Show(string TitleTag, string DescriptionTag, string LabelTag, string DefaultValue,
+			string[] TakenValues, string TakenTag)
 		{
 			// The form is disposed when the using block ends, so the text must be read inside the
 			// block, as the return below does.
@@ -48,10 +65,50 @@
 				// The default is shown untrimmed, but the result is trimmed, so an unchanged "
 				// abc " comes back as "abc".
 				f.txtValue.Text = DefaultValue;
+				if (TakenValues != null)
+				{
+					f.takenValues = TakenValues;
+					f.lblNotice.Text = Tx.Get(TakenTag);
+					f.txtValue.TextChanged += new System.EventHandler(f.txtValue_TextChanged);
+					// The default itself may be taken, so check it before the user types.
+					f.CheckEntry();
+				}
 				if (f.ShowDialog() != DialogResult.OK)
 					return "";
 				return f.txtValue.Text.Trim();
 			}
+		}
+
+		private void txtValue_TextChanged(object sender, System.EventArgs e)
+		{
+			CheckEntry();
+		}
+
+		/// <summary>
+		/// Shows the notice and disables OK while the entry is a taken value.
+		/// </summary>
+		private void CheckEntry()
+		{
+			// Trimmed, because the trimmed text is what the caller receives.
+			bool taken = IsTaken(this.txtValue.Text.Trim());
+			this.lblNotice.Visible = taken;
+			this.btnOK.Enabled = !taken;
+		}
+
+		/// <summary>
+		/// Tells whether the trimmed entry matches a taken value. A blank entry never does, as it
+		/// already means that nothing was entered.
+		/// </summary>
+		private bool IsTaken(string Entry)
+		{
+			if (Entry.Length == 0)
+				return false;
+			foreach (string value in this.takenValues)
+			{
+				if (value != null && string.Compare(value.Trim(), Entry, true) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -77,6 +134,7 @@
 			this.txtValue = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblNotice = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblDescription
@@ -115,6 +173,15 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "CMD_CANCEL";
+			// 
+			// lblNotice
+			// 
+			this.lblNotice.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblNotice.Location = new System.Drawing.Point(16, 78);
+			this.lblNotice.Name = "lblNotice";
+			this.lblNotice.Size = new System.Drawing.Size(140, 40);
+			this.lblNotice.TabIndex = 5;
+			this.lblNotice.Visible = false;
 			// 
 			// InputBox
 			// 
@@ -127,6 +194,7 @@
 			this.Controls.Add(this.txtValue);
 			this.Controls.Add(this.lblValue);
 			this.Controls.Add(this.lblDescription);
+			this.Controls.Add(this.lblNotice);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
